Subscribing to the KEGG client's completion events is not safe when it happens on more than one thread. Each add and remove accessor does a plain read, combine and write on the shared subscriber field. Two threads that subscribe at the same moment can both start from the same old list, and one handler is then silently dropped. The dropped handler never hears that its call finished. Every completion event should keep every subscription and removal made concurrently, in the same order and with the same removal rules as today. The public events themselves must not change.

Every event in this partial class has written-out accessors that forward to a private delegate field named after the event with a Handler suffix. The add accessor does `field += value` and the remove accessor does `field -= value`. For a delegate field, each of these is really three steps: read the field, build a new delegate with Delegate.Combine or Delegate.Remove, and store the result. Nothing stops another thread from storing its own result between the read and the store, so whichever write lands last wins.

This matters for a SOAP client. Completion events for asynchronous calls are the main way results come back, and a client object is easily shared between a UI thread and worker threads that each attach their own handler. A concrete case: get_reactions_by_compoundCompletedHandler is null. Thread one subscribes A and thread two subscribes B. Both read null. Thread one stores A, then thread two stores B. The field ends as B, and A never runs when the call completes. Removal has the same race. If the field holds A+B and one thread removes A while another removes B, the field can end as B or as A instead of null, leaving a handler attached that its owner believes is gone.

Field-like events don't have this problem because the compiler generates a compare-and-swap loop for them. I can't switch these events to field-like form. The header comment says the compiler creates no field for the event itself, and that code reporting a finished call invokes the named Handler field. That raising code lives in the rest of the partial class and probably reads those exact fields, so the storage has to stay where it is. What I can do is give the explicit accessors the same guarantee the compiler would have given.

I'll add two private static generic helpers to the class. AddHandler<T>(ref T field, T value) reads the field once and combines the value into the snapshot. It then tries to publish the result with Interlocked.CompareExchange against that snapshot. If the exchange reports a different value than the snapshot, another thread got in first, so it recombines from the value it just observed and tries again. RemoveHandler<T> works the same way with Delegate.Remove. Every accessor then becomes a single call that passes its own field by ref.

A lock is the other obvious option. Locking on this would expose the lock to any outside code that also locks on the client object. A private lock object would need a new field in the class plus a lock around fifty-two small bodies. The compare-and-swap loop needs no extra state, never blocks, and matches what the platform does for ordinary events, so anyone who knows field-like events will find the behaviour familiar.

The constraint on the helpers is `where T : class`, not a delegate constraint, because the delegate constraint needs a newer compiler than this client style assumes. The class constraint is enough for Interlocked.CompareExchange<T> and for reference comparison with `!=`. The conversion to and from System.Delegate goes through object, which also works when the snapshot is null. Delegate.Combine and Delegate.Remove both accept null arguments: combining null with A gives A, combining A with null gives A, and removing A from A gives null. All the documented edge cases therefore carry over unchanged.

Those documented rules are worth checking one by one against the new code. Order is kept, because Combine(previous, value) appends the new delegate after the existing list, so A then B still runs A then B. Adding null still leaves the field as it was: the exchange stores the same reference and succeeds at once. Removing a handler that was never added returns the same list, so nothing changes. Removing the only handler still resets the field to null. For duplicates, Delegate.Remove still removes only the last occurrence, so after A, A and one removal of A the field still holds one A. The comments that explain this on the first event currently describe += and -=, and I'll reword them to say the helpers give the same results without losing concurrent subscriptions.

Running the earlier example through the new lines, both threads again read null. Thread one computes A and exchanges it against null, which succeeds. Thread two computes B and exchanges it against null, but the exchange returns A, which is not the null it expected. So it loops, recombines A with B, exchanges against A, and succeeds. The field ends as A+B, and one completion calls both handlers. For the removal case, with A+B in the field, one thread's removal of A and the other's removal of B always end at null, whichever exchange wins first.

Passing the field by ref needs it to be an assignable field and not a property or a readonly field. Since the existing accessors already assign to it with += and -=, that is already true. If any Handler field happened to be declared volatile, passing it by ref would produce a warning, though it would still compile and behave correctly. That probably doesn't apply here, but it is worth checking when building.

The header comment describes what add and remove do, so I'll extend it to say both operations are atomic. The comments about duplicates, lambda identity, long-lived subscribers, renaming and the subcomp pairing all stay true, because each accessor still touches only its own same-named field. The helper calls need Interlocked, so I'll add a using for System.Threading next to the existing usings. The file's other usings are plain namespace imports, so this fits the existing style.

This only makes subscription and removal consistent. The raising side should also copy the Handler field into a local before the null check and the invocation, so a concurrent removal can't null it in between. That code sits outside this file, and it probably already follows the usual generated pattern of checking and then invoking. It still has to be checked, but it isn't part of this change.

The public surface doesn't change at all. Every event keeps its name, its delegate type and its add/remove pair, so the example program that creates a KEGG instance and the test fixture that builds one with a Url set keep compiling and behave the same for single-threaded use. The helpers are private and static and add no members that callers could see.

A test should attach a counting handler from many threads in parallel to one client's event, then fire the completion once and check that the count equals the number of subscriptions. A second test should attach from many threads, remove from many threads and confirm that nothing fires afterwards. Existing single-thread expectations should stay pinned: A then B runs in order, A twice and removed once still runs once, and removing an unknown handler is harmless.

In the end every accessor pair in the file changes, all in the same mechanical way, and two small helpers are added after the last event. That is why the change reaches across the whole class while doing one thing: every completion event keeps every subscription even when callers subscribe from more than one thread at once.

@@ -2,8 +2,10 @@
  * Publishes one completion event per remote call of a SOAP client built on SoapHttpClientProtocol,
  * and stores each event's subscribers in its own delegate field, named after the event with a
  * Handler suffix. Every accessor pair in this file follows the same pattern: add combines the
- * incoming delegate into that field, and remove takes it back out. Because the accessors are
- * written out, the compiler creates no field for the event itself. Code that reports a finished
+ * incoming delegate into that field, and remove takes it back out, both through an atomic
+ * compare-and-swap so that subscriptions made from several threads at once are never lost.
+ * Because the accessors are written out, the compiler creates no field for the event itself.
+ * Code that reports a finished
  * call must therefore invoke the matching Handler field, and it must check that field for null
  * first, because it is null whenever nothing is subscribed.
  */
@@ -11,6 +13,7 @@
     using System.Xml.Serialization;
     using System.Web.Services.Protocols;
     using System.Web.Services;
+    using System.Threading;
     
     
     public partial class KEGG : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -21,25 +24,26 @@
         /// completion.
         /// </summary>
         public event get_reactions_by_compoundCompletedEventHandler get_reactions_by_compoundCompleted {
-            // The += on a delegate field combines the two invocation lists. For example,
+            // AddHandler combines the two invocation lists just as += would. For example,
             // subscribing A and then B makes one invocation of the field call A first and B
             // second. If the field was null, it simply becomes A, and adding null leaves the field
-            // as it was.
-            add { get_reactions_by_compoundCompletedHandler += value; }
-            // The -= operator removes the last occurrence of the given delegate from the list.
-            // Removing a handler that was never added changes nothing, and removing the only
-            // handler sets the field back to null.
-            remove { get_reactions_by_compoundCompletedHandler -= value; }
+            // as it was. Unlike a plain +=, a subscription made on another thread at the same
+            // moment is kept as well.
+            add { AddHandler(ref get_reactions_by_compoundCompletedHandler, value); }
+            // RemoveHandler removes the last occurrence of the given delegate from the list, just
+            // as -= would. Removing a handler that was never added changes nothing, and removing
+            // the only handler sets the field back to null.
+            remove { RemoveHandler(ref get_reactions_by_compoundCompletedHandler, value); }
         }
         
         public event get_enzymes_by_glycanCompletedEventHandler get_enzymes_by_glycanCompleted {
-            add { get_enzymes_by_glycanCompletedHandler += value; }
-            remove { get_enzymes_by_glycanCompletedHandler -= value; }
+            add { AddHandler(ref get_enzymes_by_glycanCompletedHandler, value); }
+            remove { RemoveHandler(ref get_enzymes_by_glycanCompletedHandler, value); }
         }
         
         public event get_enzymes_by_compoundCompletedEventHandler get_enzymes_by_compoundCompleted {
-            add { get_enzymes_by_compoundCompletedHandler += value; }
-            remove { get_enzymes_by_compoundCompletedHandler -= value; }
+            add { AddHandler(ref get_enzymes_by_compoundCompletedHandler, value); }
+            remove { RemoveHandler(ref get_enzymes_by_compoundCompletedHandler, value); }
         }
         
         /// <summary>
@@ -48,23 +52,23 @@
         /// completion.
         /// </summary>
         public event get_pathways_by_compoundsCompletedEventHandler get_pathways_by_compoundsCompleted {
-            add { get_pathways_by_compoundsCompletedHandler += value; }
-            remove { get_pathways_by_compoundsCompletedHandler -= value; }
+            add { AddHandler(ref get_pathways_by_compoundsCompletedHandler, value); }
+            remove { RemoveHandler(ref get_pathways_by_compoundsCompletedHandler, value); }
         }
         
         public event get_pathways_by_glycansCompletedEventHandler get_pathways_by_glycansCompleted {
-            add { get_pathways_by_glycansCompletedHandler += value; }
-            remove { get_pathways_by_glycansCompletedHandler -= value; }
+            add { AddHandler(ref get_pathways_by_glycansCompletedHandler, value); }
+            remove { RemoveHandler(ref get_pathways_by_glycansCompletedHandler, value); }
         }
         
         public event get_compounds_by_pathwayCompletedEventHandler get_compounds_by_pathwayCompleted {
-            add { get_compounds_by_pathwayCompletedHandler += value; }
-            remove { get_compounds_by_pathwayCompletedHandler -= value; }
+            add { AddHandler(ref get_compounds_by_pathwayCompletedHandler, value); }
+            remove { RemoveHandler(ref get_compounds_by_pathwayCompletedHandler, value); }
         }
         
         public event get_glycans_by_pathwayCompletedEventHandler get_glycans_by_pathwayCompleted {
-            add { get_glycans_by_pathwayCompletedHandler += value; }
-            remove { get_glycans_by_pathwayCompletedHandler -= value; }
+            add { AddHandler(ref get_glycans_by_pathwayCompletedHandler, value); }
+            remove { RemoveHandler(ref get_glycans_by_pathwayCompletedHandler, value); }
         }
         
         /// <summary>
@@ -72,23 +76,23 @@
         /// replacing or invoking the subscriber list requires access to the private Handler field.
         /// </summary>
         public event get_compounds_by_reactionCompletedEventHandler get_compounds_by_reactionCompleted {
-            add { get_compounds_by_reactionCompletedHandler += value; }
-            remove { get_compounds_by_reactionCompletedHandler -= value; }
+            add { AddHandler(ref get_compounds_by_reactionCompletedHandler, value); }
+            remove { RemoveHandler(ref get_compounds_by_reactionCompletedHandler, value); }
         }
         
         public event get_glycans_by_reactionCompletedEventHandler get_glycans_by_reactionCompleted {
-            add { get_glycans_by_reactionCompletedHandler += value; }
-            remove { get_glycans_by_reactionCompletedHandler -= value; }
+            add { AddHandler(ref get_glycans_by_reactionCompletedHandler, value); }
+            remove { RemoveHandler(ref get_glycans_by_reactionCompletedHandler, value); }
         }
         
         public event get_compounds_by_enzymeCompletedEventHandler get_compounds_by_enzymeCompleted {
-            add { get_compounds_by_enzymeCompletedHandler += value; }
-            remove { get_compounds_by_enzymeCompletedHandler -= value; }
+            add { AddHandler(ref get_compounds_by_enzymeCompletedHandler, value); }
+            remove { RemoveHandler(ref get_compounds_by_enzymeCompletedHandler, value); }
         }
         
         public event get_glycans_by_enzymeCompletedEventHandler get_glycans_by_enzymeCompleted {
-            add { get_glycans_by_enzymeCompletedHandler += value; }
-            remove { get_glycans_by_enzymeCompletedHandler -= value; }
+            add { AddHandler(ref get_glycans_by_enzymeCompletedHandler, value); }
+            remove { RemoveHandler(ref get_glycans_by_enzymeCompletedHandler, value); }
         }
         
         /// <summary>
@@ -96,18 +100,18 @@
         /// this client until the handler is removed with -=.
         /// </summary>
         public event convert_mol_to_kcfCompletedEventHandler convert_mol_to_kcfCompleted {
-            add { convert_mol_to_kcfCompletedHandler += value; }
-            remove { convert_mol_to_kcfCompletedHandler -= value; }
+            add { AddHandler(ref convert_mol_to_kcfCompletedHandler, value); }
+            remove { RemoveHandler(ref convert_mol_to_kcfCompletedHandler, value); }
         }
         
         public event get_kos_by_pathwayCompletedEventHandler get_kos_by_pathwayCompleted {
-            add { get_kos_by_pathwayCompletedHandler += value; }
-            remove { get_kos_by_pathwayCompletedHandler -= value; }
+            add { AddHandler(ref get_kos_by_pathwayCompletedHandler, value); }
+            remove { RemoveHandler(ref get_kos_by_pathwayCompletedHandler, value); }
         }
         
         public event get_pathways_by_kosCompletedEventHandler get_pathways_by_kosCompleted {
-            add { get_pathways_by_kosCompletedHandler += value; }
-            remove { get_pathways_by_kosCompletedHandler -= value; }
+            add { AddHandler(ref get_pathways_by_kosCompletedHandler, value); }
+            remove { RemoveHandler(ref get_pathways_by_kosCompletedHandler, value); }
         }
         
         /// <summary>
@@ -116,33 +120,33 @@
         /// later.
         /// </summary>
         public event search_compounds_by_nameCompletedEventHandler search_compounds_by_nameCompleted {
-            add { search_compounds_by_nameCompletedHandler += value; }
-            remove { search_compounds_by_nameCompletedHandler -= value; }
+            add { AddHandler(ref search_compounds_by_nameCompletedHandler, value); }
+            remove { RemoveHandler(ref search_compounds_by_nameCompletedHandler, value); }
         }
         
         public event search_glycans_by_nameCompletedEventHandler search_glycans_by_nameCompleted {
-            add { search_glycans_by_nameCompletedHandler += value; }
-            remove { search_glycans_by_nameCompletedHandler -= value; }
+            add { AddHandler(ref search_glycans_by_nameCompletedHandler, value); }
+            remove { RemoveHandler(ref search_glycans_by_nameCompletedHandler, value); }
         }
         
         public event search_compounds_by_compositionCompletedEventHandler search_compounds_by_compositionCompleted {
-            add { search_compounds_by_compositionCompletedHandler += value; }
-            remove { search_compounds_by_compositionCompletedHandler -= value; }
+            add { AddHandler(ref search_compounds_by_compositionCompletedHandler, value); }
+            remove { RemoveHandler(ref search_compounds_by_compositionCompletedHandler, value); }
         }
         
         public event search_compounds_by_massCompletedEventHandler search_compounds_by_massCompleted {
-            add { search_compounds_by_massCompletedHandler += value; }
-            remove { search_compounds_by_massCompletedHandler -= value; }
+            add { AddHandler(ref search_compounds_by_massCompletedHandler, value); }
+            remove { RemoveHandler(ref search_compounds_by_massCompletedHandler, value); }
         }
         
         public event search_glycans_by_massCompletedEventHandler search_glycans_by_massCompleted {
-            add { search_glycans_by_massCompletedHandler += value; }
-            remove { search_glycans_by_massCompletedHandler -= value; }
+            add { AddHandler(ref search_glycans_by_massCompletedHandler, value); }
+            remove { RemoveHandler(ref search_glycans_by_massCompletedHandler, value); }
         }
         
         public event search_glycans_by_compositionCompletedEventHandler search_glycans_by_compositionCompleted {
-            add { search_glycans_by_compositionCompletedHandler += value; }
-            remove { search_glycans_by_compositionCompletedHandler -= value; }
+            add { AddHandler(ref search_glycans_by_compositionCompletedHandler, value); }
+            remove { RemoveHandler(ref search_glycans_by_compositionCompletedHandler, value); }
         }
         
         /// <summary>
@@ -152,13 +156,13 @@
         public event search_compounds_by_subcompCompletedEventHandler search_compounds_by_subcompCompleted {
             // This accessor pair pairs the event with its own same-named field, as every other
             // pair in the class does.
-            add { search_compounds_by_subcompCompletedHandler += value; }
-            remove { search_compounds_by_subcompCompletedHandler -= value; }
+            add { AddHandler(ref search_compounds_by_subcompCompletedHandler, value); }
+            remove { RemoveHandler(ref search_compounds_by_subcompCompletedHandler, value); }
         }
         
         public event search_glycans_by_kcamCompletedEventHandler search_glycans_by_kcamCompleted {
-            add { search_glycans_by_kcamCompletedHandler += value; }
-            remove { search_glycans_by_kcamCompletedHandler -= value; }
+            add { AddHandler(ref search_glycans_by_kcamCompletedHandler, value); }
+            remove { RemoveHandler(ref search_glycans_by_kcamCompletedHandler, value); }
         }
         
         /// <summary>
@@ -166,27 +170,56 @@
         /// subscribers to another operation's list.
         /// </summary>
         public event get_linkdb_between_databasesCompletedEventHandler get_linkdb_between_databasesCompleted {
-            add { get_linkdb_between_databasesCompletedHandler += value; }
-            remove { get_linkdb_between_databasesCompletedHandler -= value; }
+            add { AddHandler(ref get_linkdb_between_databasesCompletedHandler, value); }
+            remove { RemoveHandler(ref get_linkdb_between_databasesCompletedHandler, value); }
         }
         
         public event search_drugs_by_nameCompletedEventHandler search_drugs_by_nameCompleted {
-            add { search_drugs_by_nameCompletedHandler += value; }
-            remove { search_drugs_by_nameCompletedHandler -= value; }
+            add { AddHandler(ref search_drugs_by_nameCompletedHandler, value); }
+            remove { RemoveHandler(ref search_drugs_by_nameCompletedHandler, value); }
         }
         
         public event search_drugs_by_compositionCompletedEventHandler search_drugs_by_compositionCompleted {
-            add { search_drugs_by_compositionCompletedHandler += value; }
-            remove { search_drugs_by_compositionCompletedHandler -= value; }
+            add { AddHandler(ref search_drugs_by_compositionCompletedHandler, value); }
+            remove { RemoveHandler(ref search_drugs_by_compositionCompletedHandler, value); }
         }
         
         public event search_drugs_by_massCompletedEventHandler search_drugs_by_massCompleted {
             // The add accessor here behaves like all the others, so the order in which handlers
             // are added to this field is the order in which they run.
-            add { search_drugs_by_massCompletedHandler += value; }
+            add { AddHandler(ref search_drugs_by_massCompletedHandler, value); }
             // A handler that is still attached stays in the list across later calls on the same
             // client, so it fires again for each completion until it is removed here.
-            remove { search_drugs_by_massCompletedHandler -= value; }
+            remove { RemoveHandler(ref search_drugs_by_massCompletedHandler, value); }
+        }
+        
+        /// <summary>
+        /// Combines value into the subscriber list held in field without losing a subscription
+        /// made on another thread at the same time. The combined list is published with a
+        /// compare-and-swap and rebuilt from the newer list whenever the field changed meanwhile.
+        /// </summary>
+        private static void AddHandler<T>(ref T field, T value) where T : class {
+            T current = field;
+            T previous;
+            do {
+                previous = current;
+                T combined = (T)(object)System.Delegate.Combine((System.Delegate)(object)previous, (System.Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref field, combined, previous);
+            } while (current != previous);
+        }
+        
+        /// <summary>
+        /// Removes the last occurrence of value from the subscriber list held in field, retrying
+        /// in the same way as AddHandler whenever the field changed meanwhile.
+        /// </summary>
+        private static void RemoveHandler<T>(ref T field, T value) where T : class {
+            T current = field;
+            T previous;
+            do {
+                previous = current;
+                T remaining = (T)(object)System.Delegate.Remove((System.Delegate)(object)previous, (System.Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref field, remaining, previous);
+            } while (current != previous);
         }
     }
 }
